Picking a side in the lobby is awkward in two ways. A player who asks for a team that is already at its cap gets no answer at all. The request is quietly dropped, and nothing tells them why their team did not change. There is also no way to say "put me wherever I'm needed", so players have to guess which side is short. The host should be able to take a balanced request and choose the emptier side that still has room. When a request cannot be granted, only the player who asked should get a short chat line saying why.

Team selection runs through the MyTeam property. Its setter never changes m_team itself. It calls Server_RequestTeam directly on the host, or sends it as an RPC from a client, and the getter only moves once Client_SetPlayerTeam comes back. Server_RequestTeam checks that the sender is asking for itself. It accepts only 0, 1 and 2, finds the requester's roster entry, and for 1 or 2 counts the other players already on that team. If that count is below MatchMaxUsers / 2, it sets PlayerTeam, broadcasts Client_SetPlayerTeam and announces the move through PlayerStatusChanged. If the count has reached the cap, the method simply ends. Its own comment says as much: with 32 slots and 16 reds, a 17th request for red "gets no reply and changes nothing".

The silence is the real gap. The requester's UI keeps showing the old team, and nothing on their screen explains it. The public tally from PlayerStatusChanged only goes out when something changes, so a refused player does not even get a fresh count to infer from. The second gap follows from the first. Because full teams fail silently, a player who doesn't care which side they are on has to read the tally and pick by hand, and two players can pick the same short side at once and one of them loses.

I want a fourth accepted request value that means "let the host choose". I'll make it a public constant next to m_team so MenuManager can pass it to MyTeam without a magic number. I'll call it BalancedTeam with the value 3. It is only ever a request value. The host resolves it to 1 or 2 before anything is broadcast, so Client_SetPlayerTeam keeps its 0/1/2 check unchanged and m_team never holds 3. I'll say that in the m_team comment.

I could resolve the side on the client from its own roster copy and send a plain 1 or 2. I'm not doing that. The client's copy can be stale, and the race between two clients looking at the same short team is exactly what the host avoids, since it handles requests one at a time. So the choice happens inside Server_RequestTeam, after the counting loop.

That loop currently counts only members of the requested team. For a balanced pick I need both counts, so the loop will keep separate red and blue tallies in a single pass. It keeps the same skipping rule: any entry whose PlayerNetwork equals the requester is taken as p and not counted. For an explicit 1 or 2 the count compared against the cap is just the matching tally, so the admission decision for ordinary requests is the same as before. With 32 slots, 15 other reds and a request for red, redmem is 15, 15 < 16, and the join goes through exactly as today.

The pick itself goes in a small private helper that takes the two tallies and the cap. It returns red when red has room and either blue is full or red has no more players than blue. Otherwise it returns blue if blue has room, and 0 if neither does. Ties go to red, which matches how single-player fills red first. Some examples: red 5 and blue 3 give blue. Red 3 and blue 3 give red. Red 16 and blue 10 with a cap of 16 give blue. Both at 16 give 0. A 0 result must not fall through to the admission check, which would compare it against the blue tally and refuse it as "The blue team is full". So the balanced path checks for 0 itself, sends the refusal and returns before the admission check.

For the refusal I'll reuse Client_SendMessage, the same RPC the lobby chat and the status tally already land in. That way the notice appears in the menu's chat with no new UI. It has to reach only the requester, not everyone. Legacy networking has an RPC overload that targets one NetworkPlayer, which the file already uses in OnPlayerConnected. The host's own request is the exception. Its target is Network.player, and rather than depend on an RPC addressed to itself, the helper calls Client_SendMessage directly in that case. I'll put this in a second small private helper so both refusal points share it. An explicit request for a full team gets a message naming the team and the count. Today's example, a 17th red request with 32 slots, now leaves the player's team unchanged as before, but the requester alone sees "The red team is full (16/16)." A balanced request when both sides are capped gets "Both teams are full."

A few edge cases. A player already on red who asks for a balanced team is not counted on red, because the loop skips the requester. With red at 3 including them and blue at 2, the tallies are 2 and 2, the tie picks red, and they stay put. The host re-broadcasts and announces "joined the red team" again. That is the same thing that already happens when someone re-requests their current team explicitly, so I won't special-case it. Bots share the host's NetworkPlayer, so a request from the host skips them in the count. That was true of the old loop as well, and I'm leaving it alone. If MatchMaxUsers is 1, the cap is 0 and every join request is refused with a message instead of silently. Both 0 and unknown values are handled as before: 0 keeps its always-granted branch, and anything other than 0 through 3 is still dropped without reply, because that can only come from a bad request.

The notice is subject to Client_SendMessage's own rules. It is shown only while no match is running and a MenuManager exists. Team requests are a lobby action, so that is fine. A request that somehow arrives mid-match still gets no visible answer, as it gets none today.

Nothing else in the file has to change. The MyTeam setter already forwards any int, so passing BalancedTeam needs no new plumbing there. I only extend its comment to say that this value lets the host choose, that the getter then reads 1 or 2, and that refusals are explained. The comments inside Server_RequestTeam that list the accepted values and describe the silent refusal both become false, and I'll rewrite them. No message format, RPC signature or service request changes. Client_SendMessage already carries arbitrary strings, and older clients that never send 3 behave exactly as before.

For tests I'd pin down the selection helper's table: red only open, blue only open, red fewer, blue fewer, equal, and both full giving 0. Then Server_RequestTeam with a roster of 16 other reds, checking that an explicit red request leaves PlayerTeam unchanged and that a balanced request from the same roster lands on blue. Finally the host's own refused request should reach the local chat through the direct call rather than an RPC.

@@ -917,9 +917,14 @@
 	public AudioClip ClickedSound;
 	/// <summary>
 	/// The local team as last confirmed by the host. MyTeam's setter only sends a request; this
-	/// changes when Client_SetPlayerTeam arrives.
+	/// changes when Client_SetPlayerTeam arrives. It only ever holds 0, 1 or 2, never BalancedTeam.
 	/// </summary>
 	public int m_team;
+	/// <summary>
+	/// A value for MyTeam that asks the host to choose a side: the team with fewer players that
+	/// still has room, red on a tie. The host answers with 1 or 2, or refuses when both are full.
+	/// </summary>
+	public const int BalancedTeam = 3;
 	public int redPlayers;
 	public int bluePlayers;
 	public GUISkin guiSkin;
@@ -1126,8 +1131,8 @@
 		{
 			return;
 		}
-		// Only team 0 (none), 1 (red) and 2 (blue) are accepted.
-		if (team != 0 && team != 1 && team != 2)
+		// Only team 0 (none), 1 (red), 2 (blue) and BalancedTeam are accepted.
+		if (team != 0 && team != 1 && team != 2 && team != BalancedTeam)
 		{
 			return;
 		}
@@ -1152,22 +1157,39 @@
 		}
 		else
 		{
-			// Counts the other players already on the team and allows the join only while that
-			// count is below half of MatchMaxUsers. With 32 slots and 16 reds, a 17th request for
-			// red gets no reply and changes nothing.
+			// Counts the other players already on each team and allows the join only while the
+			// chosen team's count is below half of MatchMaxUsers. BalancedTeam first resolves to
+			// the emptier side that still has room. A refused request changes nothing, and only
+			// the requester is told why. With 32 slots and 16 reds, a 17th request for red is
+			// answered "The red team is full (16/16)."
 			int maxperteam = MatchMaxUsers / 2;
-			int teammem = 0;
+			int redmem = 0;
+			int bluemem = 0;
 			foreach (MPPlayer pl in PlayerList)
 			{
 				if (pl.PlayerNetwork == player)
 				{
 					p = pl;
 				}
-				else if (pl.PlayerTeam == team)
-				{
-					teammem++;
-				}
-			}
+				else if (pl.PlayerTeam == 1)
+				{
+					redmem++;
+				}
+				else if (pl.PlayerTeam == 2)
+				{
+					bluemem++;
+				}
+			}
+			if (team == BalancedTeam)
+			{
+				team = ServerOnly_PickBalancedTeam (redmem, bluemem, maxperteam);
+				if (team == 0)
+				{
+					ServerOnly_SendPrivateMessage (player, "Both teams are full.");
+					return;
+				}
+			}
+			int teammem = (team == 1 ? redmem : bluemem);
 			if (teammem < maxperteam)
 			{
 				p.PlayerTeam = team;
@@ -1181,6 +1203,44 @@
 					PlayerStatusChanged (p.PlayerName + " has joined the blue team.");
 				}
 			}
+			else
+			{
+				string teamName = (team == 1 ? "red" : "blue");
+				ServerOnly_SendPrivateMessage (player, "The " + teamName + " team is full (" + teammem + "/" + maxperteam + ").");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Picks red when red has room and blue is full or no larger, otherwise blue when blue has
+	/// room. Returns 0 when both teams are at maxperteam.
+	/// </summary>
+	private int ServerOnly_PickBalancedTeam (int redmem, int bluemem, int maxperteam)
+	{
+		bool redOpen = redmem < maxperteam;
+		bool blueOpen = bluemem < maxperteam;
+		if (redOpen && (!blueOpen || redmem <= bluemem))
+		{
+			return 1;
+		}
+		if (blueOpen)
+		{
+			return 2;
+		}
+		return 0;
+	}
+	
+	private void ServerOnly_SendPrivateMessage (NetworkPlayer player, string str)
+	{
+		// Delivers a chat line to one player only. The host's own notices are shown by a direct
+		// call instead of an RPC addressed to itself.
+		if (player == Network.player)
+		{
+			Client_SendMessage (str);
+		}
+		else
+		{
+			networkView.RPC ("Client_SendMessage", player, str);
 		}
 	}
 	
@@ -1210,7 +1270,8 @@
 	/// <summary>
 	/// Reading gives the confirmed team. Writing sends a request the host may refuse, so the getter
 	/// doesn't change until the answer arrives. The host calls the handler directly, with an empty
-	/// message info.
+	/// message info. Writing BalancedTeam lets the host choose the side, after which the getter
+	/// reads 1 or 2. A refused request is explained to the requester alone in chat.
 	/// </summary>
 	public int MyTeam
 	{
